The active inspection table is only indexed on its identity key. Screens and jobs that look up open inspections for a location, for an employee, or for a given schedule and date have to scan the whole table. Deleting or re-keying a location or employee has the same problem, because the foreign keys must check this table for referencing rows. Freshly created databases should come with supporting indexes for these columns, built alongside the table. Existing columns, defaults, keys and the primary key that other tables reference must stay exactly as they are.

The create handler runs one batch that builds the table with a clustered primary key on ActiveInspectionID and nothing else. The constraint handler then adds two foreign keys, LocationID to LocationCodeTable and EmployeeID to EmployeeMasterTable. It adds them WITH NOCHECK and then enables them with CHECK CONSTRAINT. SQL Server does not create an index for the referencing side of a foreign key. After both handlers run, the only access path into the table is the clustered key.

That causes two problems. The first is lookups. The table holds inspections opened from a schedule and not yet posted, so the natural questions are "what is open at this location", "what is assigned to this employee" and "is there already an inspection for this schedule on this date". Each of those filters on LocationID, EmployeeID, or InspectionScheduleID with ScheduledDate, and none of them has an index. The second is the foreign keys themselves. When a row in LocationCodeTable or EmployeeMasterTable is deleted, or its key changes, the engine must confirm that no active inspection still points at it, and without an index it does that by scanning this table.

I want the create handler to build three nonclustered indexes: one on LocationID, one on EmployeeID, and one composite index on InspectionScheduleID then ScheduledDate. I'll put them in a second batch inside the create handler, run right after the table batch on the same sqlCommand and SQLConnection. I considered putting them in the constraint handler next to the keys. But the index on InspectionScheduleID and ScheduledDate has nothing to do with constraints, and none of the indexes needs the referenced master tables to exist. Keeping them with the table means they exist as soon as the table does, whatever happens to the key batch later. I also considered appending the index statements to the same CommandText as CREATE TABLE. A separate batch avoids depending on how the server compiles a batch that creates a table and then refers to it, and it keeps the table definition readable as it stands.

The indexes are deliberately not unique. A unique index on InspectionScheduleID and ScheduledDate would also stop the same schedule from being opened twice for one date. That is a rule change, and it could reject inserts that callers make today. I only want faster access, so every row the current table accepts will still be accepted. For the same reason I leave out IGNORE_DUP_KEY, which only matters for unique indexes. The other options and the filegroup match the style the primary key already uses: PAD_INDEX and STATISTICS_NORECOMPUTE off, row and page locks allowed, ON [PRIMARY].

Two examples. Take a query for open inspections at LocationID 7. Under the present lines the engine reads every row of the clustered index and filters. Under the new lines it seeks IX_ActiveInspectionTable_LocationID to the rows for 7 and looks up the rest by ActiveInspectionID. Now take a DELETE of EmployeeID 42 from EmployeeMasterTable. Today the FK_ActiveInspectionTable_EmployeeMasterTable check scans this table for EmployeeID 42. With the index it is a single seek. The rows returned and the error raised when a reference still exists are the same in both cases.

Some things stay unchanged. Column names, types, defaults, nullability and PK_ActiveInspectionID are not touched. ActiveInspectionPDFTable and PostedInspectionTable reference ActiveInspectionID, which stays the clustered primary key, so their keys keep working. The constraint batch is unchanged except for its comments. The index names follow the table's existing naming of constraints by table name, so they should not collide with anything the sibling tables create. That still has to be checked against the other table classes, but index names only need to be unique per table.

The create handler now runs two statements. If the table batch fails, for example because the table already exists, ExecuteNonQuery throws before the index batch runs, as the single batch does today. If the index batch fails, the table is left without some indexes and the error comes from the second ExecuteNonQuery in the same handler. The base class probably handles that the same way it handles any handler failure. Since the key batch only needs the table to exist, the order described in the file header still holds.

Several comments need to change so they stay true. The file header says the create handler only creates the table, so it should mention the indexes. The comment above the column list should say that lookups are indexed in the following batch. The summary and the comment on the constraint handler should say that the indexes on LocationID and EmployeeID already exist when the keys are added, which is what keeps deletes from the master tables cheap.

A test against a scratch database should create the table and then query sys.indexes for ActiveInspectionTable. It should expect the clustered PK_ActiveInspectionID plus the three nonclustered indexes, each with is_unique false. It should check that IX_ActiveInspectionTable_Schedule has InspectionScheduleID as key column one and ScheduledDate as key column two. It should then insert two rows with the same InspectionScheduleID and ScheduledDate and confirm both succeed, which proves no uniqueness rule slipped in.

@@ -1,6 +1,7 @@
 /*
- * Creates the table of active inspections, then links each inspection to a location and an
- * employee by foreign key through a second handler. Both handlers run on the inherited command and
+ * Creates the table of active inspections and the nonclustered indexes its lookups and foreign
+ * keys rely on, then links each inspection to a location and an employee by foreign key through
+ * a second handler. Both handlers run on the inherited command and
  * connection when the base class raises CreateTable and CreateConstraints. The key batch needs
  * this table to exist already, so its handler can only succeed after the create handler has run.
  */
@@ -24,7 +25,8 @@
             this.sqlCommand.Connection = SQLConnection;
             // InspectionScheduleID, ScheduledDate, LocationID and EmployeeID are NOT NULL with no
             // default, so every insert must supply them. InspectionStatus starts as OPEN when
-            // omitted, and Notes may be NULL.
+            // omitted, and Notes may be NULL. Lookups by location, employee and schedule are
+            // indexed in the batch that follows.
             this.sqlCommand.CommandText =
             @"
 
@@ -45,17 +47,45 @@
 
                 ";
             this.sqlCommand.ExecuteNonQuery();
+
+            // SQL Server does not index the referencing columns of a foreign key by itself, so
+            // LocationID and EmployeeID get their own indexes, and open inspections can be found
+            // by schedule and date. None of them is unique: they speed up reads and key checks
+            // without rejecting any row the table accepts.
+            this.sqlCommand.CommandText =
+            @"
+
+                CREATE NONCLUSTERED INDEX [IX_ActiveInspectionTable_LocationID] ON [dbo].[ActiveInspectionTable]
+                (
+	                [LocationID] ASC
+                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_ActiveInspectionTable_EmployeeID] ON [dbo].[ActiveInspectionTable]
+                (
+	                [EmployeeID] ASC
+                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_ActiveInspectionTable_Schedule] ON [dbo].[ActiveInspectionTable]
+                (
+	                [InspectionScheduleID] ASC,
+	                [ScheduledDate] ASC
+                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Needs LocationCodeTable and EmployeeMasterTable, which MasterTables builds first.
+        /// The indexes on LocationID and EmployeeID already exist when the keys are added.
         /// </summary>
         private void ActiveInspectionTable_CreateConstraints(object sender, System.EventArgs e)
         {
             this.sqlCommand.Connection = SQLConnection;
             // Each key is added WITH NOCHECK, which skips testing existing rows, and is then
             // switched on by CHECK CONSTRAINT. From then on, new or changed rows must reference an
-            // existing location and employee.
+            // existing location and employee. Deleting or re-keying a location or employee checks
+            // this table through the LocationID and EmployeeID indexes instead of a full scan.
             this.sqlCommand.CommandText =
             @"
 
